The main menu only reacts to two launch buttons, btn_launch_1 and btn_launch_2. A layout that adds a third numbered one gets a button that does nothing when clicked. Any numbered launch button should start its matching launcher entry, so menus can grow without code changes.

The click dispatch compares the button key with two literals, btn_launch_1 and btn_launch_2, and passes launch_1 or launch_2 to FormLauncher. In both cases the launcher name is just the button key without its btn_ part, so the naming rule already exists but is spelled out once per button. A key such as btn_launch_3 matches neither comparison and none of the neighbouring ones, so the launcher is never called for it.

I could add a third branch, but that only moves the limit by one. Instead I let one branch cover the whole numbered family and derive the launcher name from the key. The test for the key goes into a small static predicate, so the dispatch chain stays a flat list of conditions. I keep the derivation in the branch itself, since it is a single Substring call.

The match has to stay narrow. Accepting everything that begins with btn_launch_ would also catch a key like btn_launch_help, which may well be meant for something else, so I require at least one character after the prefix and only the digits 0 to 9 there. The prefix comparison is ordinal, because these are identifiers and not text in the player's language. For btn_launch_1 the launcher receives launch_1 before and after. For btn_launch_3 nothing is launched today, and afterwards Launch gets launch_3. The bare btn_launch_ and btn_launch_help still launch nothing.

One visible consequence is that a layout already carrying a higher numbered button starts launching from it. How FormLauncher treats a name it has no entry for still has to be checked; I pass the name on without guessing. Tests already load this menu through MainMenuName, so they can probably be extended to click buttons 1, 2 and 3 and pin the names handed to the launcher, along with a non-numeric key that must stay inert.

@@ -171,11 +171,9 @@
                 else if ( comName == "btn_network")
                 {   App.Widgets.FormManager.Instance.OpenForm("frm_network");
                 }
-                else if ( comName == "btn_launch_1")
-                {   App.Widgets.FormLauncher.Instance.Launch("launch_1");
-                }
-                else if ( comName == "btn_launch_2")
-                {   App.Widgets.FormLauncher.Instance.Launch("launch_2");
+                // The launcher entry is named like the button, without the leading "btn_".
+                else if ( IsLaunchButton(comName))
+                {   App.Widgets.FormLauncher.Instance.Launch(comName.Substring("btn_".Length));
                 }
                 else if ( comName == "btn_quit")
                 {   comPop = App.Widgets.FormManager.Instance.OpenForm<App.Windows.YesNoDialogForm>("frm_yesno", SetExitMessage);
@@ -331,6 +329,22 @@
         {   return theName.StartsWith("hint_");
         }
 
+        /// <summary>
+        /// True for "btn_launch_" followed by one or more digits, such as btn_launch_3.
+        /// </summary>
+        private static bool IsLaunchButton (string theKey)
+        {   const string prefix = "btn_launch_";
+            if ( theKey.Length <= prefix.Length || !theKey.StartsWith(prefix, System.StringComparison.Ordinal))
+            {   return false;
+            }
+            for (int i = prefix.Length; i < theKey.Length; i++)
+            {   if ( theKey[i] < '0' || theKey[i] > '9')
+                {   return false;
+                }
+            }
+            return true;
+        }
+
         #region Attribute Methods
         /// <summary>
         /// Only index 18 belongs to this form and maps to entry 0 of mAttributes; every other index
